When constant expressions cannot be resolved, for example two constants defined in terms of each other, the constant pass in ConstLink keeps repeating identical passes until its 500-pass limit. It then reports only "常量计算循环过大", with no hint of which constants are affected. Nothing changes between those passes, so the extra work is wasted and the message leaves the user searching the whole program.

The compiler should stop as soon as a pass makes no progress. Both this failure and the pass-limit failure should name every constant that is still unresolved.

Record first links connector members, then calls CompleteExpressionValue over and over until it returns true. Each call walks VarList and looks for constants whose Value still starts with "I ", meaning it still holds an unevaluated expression index. For each one it asks ConstExpression.GetExpressionValue for a value in the constant's own unit. A non-null result replaces Value. A null result marks the pass incomplete. The loop in Record leaves when ET.isErrors() reports an error, or when LoopCount goes above 500, and in that case it writes "常量计算循环过大" at position 0,0.

The weakness is in how the loop decides that further passes are pointless. It only counts passes. Suppose a pass resolves no constant at all. The next pass then sees exactly the same VarList state, because nothing in CompleteExpressionValue changes anything except Value on success. Assuming GetExpressionValue depends only on that state, which is probably the case, every later pass returns the same nulls. That is the typical result of a circular definition, or of an expression waiting on a constant that never gets a value. Today such input costs 501 full passes over VarList. LoopCount is 1 after the first failing pass, and the error fires when it reaches 501. The user then gets a message with no location and no names.

I want two things. First, the loop should stop as soon as a pass makes no progress. Second, both failure messages should list the constants that are still pending, because those names are the only useful clue when the position is 0,0.

To detect "no progress", CompleteExpressionValue has to report how many constants it resolved in the pass. It is private and only Record calls it, so I can change its signature freely. I give it a ref int parameter, ResolvedCount. It resets this to 0 at the start and increments it each time it assigns a result to vn.Value. The file already passes counters and names around with ref in calls like Parse.GetMemberNames, so this fits the style better than a new static field that Record would have to remember to reset. The bool return keeps its meaning: true when every constant is done.

I considered comparing the number of pending constants before and after a pass instead. That would need an extra full scan of VarList per pass. Counting successful assignments inside the existing loop gives the same information for free. A pass that resolves at least one constant is real progress, since each resolved constant leaves the pending set for good.

In Record the new check sits after the ET.isErrors() check and before the LoopCount check. Keeping the error check first matters. If GetExpressionValue itself writes an error and returns null, the pass may well resolve nothing, and I do not want to pile a "may be circular" message on top of a real expression error. The stall message is "常量无法计算，可能存在循环引用:" followed by the pending names. I keep the 500-pass limit as a last safeguard, with its existing text unchanged and only the pending names appended after a colon. With the stall check in place, every continuing pass resolves at least one constant, so the limit can only be reached with more than 500 pending constants in long dependency chains. It is rarer, but it is still a real bound, so I leave it.

For the names I add GetPendingConstNames. It walks VarList the same way CompleteExpressionValue does and joins the Name of every pending constant with commas. To avoid writing the "I " test in two places, I pull it into a small IsPendingConst(VarNode) helper and use it in both loops. The marker test stays exactly as it is, vn.isConst and a Value starting with "I ". The comment explaining that computed values no longer start with "I " stays true, and I reword it slightly to point at the helper. The comment above the loop in Record describes the stop conditions, so I rewrite it to mention the no-progress stop and the reported names.

The names are full names such as "A.B.x", the same strings CompleteExpressionValue already cuts at the last dot to find the unit. Listing them as they are shows the user both the unit and the constant without extra formatting. I build the string by simple concatenation and use a counter to decide when to insert a separator. That avoids pulling in System.Text for one small list.

Take constants A.a and A.b, each an expression referring to the other, so both Values start with "I ". Today, pass 1 gets null for both, and so does every later pass. After pass 501 the user sees "常量计算循环过大" and nothing else. Under the new lines, pass 1 returns false with ResolvedCount 0. No error has been recorded, so Record writes "常量无法计算，可能存在循环引用:A.a,A.b" and returns after a single pass.

Now take A.x defined from A.y, with A.x listed first. In pass 1, A.x gets null and A.y is resolved, so ResolvedCount is 1 and the pass returns false. The loop continues because progress was made. Pass 2 resolves A.x and returns true, and the loop ends normally. This is the same sequence of passes and the same outcome as today, so correct programs that need several passes are unaffected.

Edge cases: a program with no pending constants returns true on the first call, so no check runs. If the first pass resolves everything, the loop body is never entered. A mix of resolvable and circular constants makes progress until only the circular ones remain, and the next pass then stops with exactly those names. Constants whose Value no longer starts with "I " never show up in the list.

A test should pin down four things. A mutual reference produces the new message naming both constants after one pass. A forward reference across list order still resolves with no error. An expression error reported by GetExpressionValue does not also trigger the circular-reference message. A chain of resolvable constants ends with all Values replaced.

@@ -22,18 +22,26 @@
 		{
 			Parse.DealWith(ref UnitName,成员列表);
 			int LoopCount=0;
+			int ResolvedCount=0;
 			// One pass can leave a constant unresolved when it depends on another that is still
-			// pending, so passes repeat until all are done. The loop stops early on any error, or
-			// after 500 passes when some constants never resolve.
-			while(!CompleteExpressionValue())//若有未计算完的常量则继续计算
+			// pending, so passes repeat until all are done. The loop stops early on any error,
+			// when a pass resolves no constant at all (the rest then depend on each other or on
+			// values that never appear), or after 500 passes as a last safeguard. In the last two
+			// cases the names of the constants still pending are reported.
+			while(!CompleteExpressionValue(ref ResolvedCount))//若有未计算完的常量则继续计算
 			{
 				LoopCount++;
 				
 				if(ET.isErrors())//如果检测到错误，则退出
 					return;
+				if(ResolvedCount==0)//本轮没有求出任何常量，再循环也不会有进展
+				{
+					ET.WriteLineError(0,0,"常量无法计算，可能存在循环引用:"+GetPendingConstNames());
+					return;
+				}
 				if(LoopCount>500)//检察常量计算循环计数器
 				{
-					ET.WriteLineError(0,0,"常量计算循环过大");
+					ET.WriteLineError(0,0,"常量计算循环过大:"+GetPendingConstNames());
 					return;
 				}
 			}
@@ -105,15 +113,17 @@
 		/// 遍历常量数组，计算尚未求值的常量表达式，
 		/// 全部计算完成时返回true，否则返回false
 		/// </summary>
-		private static bool CompleteExpressionValue()
+		/// <param name="ResolvedCount">返回本轮求出值的常量个数</param>
+		private static bool CompleteExpressionValue(ref int ResolvedCount)
 		{
 			bool isComplete=true;
+			ResolvedCount=0;
 			for(int i=0;i<VarList.length;i++)
 			{
 				VarNode vn=VarList.Get(i);
-				// Once a value has been computed it no longer starts with "I ", so later passes
-				// skip it.
-				if(vn.isConst&&vn.Value.StartsWith("I "))
+				// Once a value has been computed it no longer starts with "I ", so IsPendingConst
+				// is false and later passes skip it.
+				if(IsPendingConst(vn))
 				{
 					int index=int.Parse(vn.Value.Remove(0,2));
 					// The unit name is the constant's full name minus its last segment, e.g.
@@ -126,10 +136,39 @@
 					else
 					{
 						vn.Value=result;
+						ResolvedCount++;
 					}
 				}
 			}
 			return isComplete;
 		}
+		
+		/// <summary>
+		/// 判断常量是否仍保存着未求值的表达式索引
+		/// </summary>
+		private static bool IsPendingConst(VarNode vn)
+		{
+			return vn.isConst&&vn.Value.StartsWith("I ");
+		}
+		
+		/// <summary>
+		/// 返回所有尚未求值的常量全名，以逗号分隔，用于错误提示
+		/// </summary>
+		private static string GetPendingConstNames()
+		{
+			string Names="";
+			int Count=0;
+			for(int i=0;i<VarList.length;i++)
+			{
+				VarNode vn=VarList.Get(i);
+				if(!IsPendingConst(vn))
+					continue;
+				if(Count!=0)
+					Names+=",";
+				Names+=vn.Name;
+				Count++;
+			}
+			return Names;
+		}
 	}
 }
